When a record ends before one of the fields of a DBHA block, GetFehlerInfo returns null for every error id that concerns that field. The field's long name and the description of the error do not depend on the record at all, yet they are lost together with the value, so a damaged record gets the least explanation. A known error id should yield its field name and description even then, with whatever the record still holds of the field as the value, or an empty value. Unknown ids still give null, and the getters must keep failing on incomplete fields.

GetFehlerInfo in DatenbausteinDbha puts three things into a FehlerInfo: the long name of the field, the description that belongs to the error id, and the current value of the field. The first two come from static tables and are there for every known id. Only the third depends on the record. At present all three share one fate, because the value is read inside the same try block, and anything thrown there ends in a catch that leads to null.

The value comes from GetFieldByKurzBezeichnung, which is the path the getters use. That path is strict on purpose: getField rejects any end position beyond Satz.Length. For a getter this is right. For an error description it is the wrong rule, because the strictness discards a name and a text that have already been found or could be found without looking at the record.

The situation is not far-fetched. The constructor rejects only a record that is null, empty or whitespace, and its own comment says that a record merely too short for a field still passes. So a block over a short record is a legal object, and it is also the kind of record for which somebody probably asks for error information. DatensatzMvds assigns the result of GetFehlerInfo to its fehlerInfo, so a null there means that the block contributes nothing to the explanation.

Take a concrete record with Offset 0: the fifteen characters DBHA03002500001. For DBHA030 the field is URLEG at positions 11 to 20. Under the present lines the end position 20 lies beyond the length 15, getField throws, the catch swallows it and the result is null. Under the new lines the range is cut to 11 to 15, Substring(10, 5) gives 00001, and the FehlerInfo carries the long name, the description and that remainder.

The same record with DBHA042 shows the other case. That id concerns URLEGGEZ, which sits at position 21, entirely behind the end of the text. Today the answer is null again. Afterwards the answer is a FehlerInfo with name and description and an empty string as the value. An empty value is nothing new for FehlerInfo, because a field consisting only of spaces already becomes an empty string through Trim.

A complete record must not change. With the twenty-one characters DBHA0300250000A234501, DBHA030 yields 0000A23450 today. The tolerant read finds start 11 and end 20, neither limit applies, and the same Substring(10, 10) with the same Trim gives the same text. The arithmetic is deliberately the same as in getField, with positions counted from 1 and both ends included, so that the two ways of reading cannot disagree about a field that is fully present.

The obvious shortcut would be to relax getField itself, so that it cuts the range instead of throwing. I do not want that. URLEG is an amount, and a getter that hands out 00001 from a field that should be ten characters wide gives a wrong amount without any sign of trouble. The getters promise an EveException on failure, and that promise has to hold. The tolerant read therefore gets its own private method, used by GetFehlerInfo alone.

Another possibility is to keep the strict read and put a small try and catch around it that falls back to an empty value. That would rescue the name and the description, but it would throw away the characters that are still there. For somebody looking at a broken record, the remaining 00001 says more than an empty value does, since it shows where the text stops. It would also use an exception for a condition that two comparisons can answer.

The lower edge deserves a look as well. If Offset is negative, a field can begin before the first character. For KE with Offset -1 the computed start is 0, and there is no meaningful piece to return, because the shift itself is wrong. I treat every start below 1 as no content, so the description still comes through with an empty value, where today the failed read gives null. A field whose shifted start is still at least 1 is read at the same place as before.

The outer catch stays. A null fehlerId makes TryGetValue throw, and that has to keep giving null. A FeldKuerzel without an entry in fieldSpec, or an owner whose Satz has become null since construction, also still ends there. Removing the catch would let new exceptions out to callers that are probably not prepared for them. What changes is only that a short record no longer travels that way, and the comment in the catch should say so.

Inside GetFehlerInfo I fetch the FeldSpec once and take both the long name and the positions from it. The present lines look up the same short code twice, once directly and once through GetFieldByKurzBezeichnung. With the tolerant read taking positions, the single lookup falls out naturally, and the name and the value visibly come from the same entry.

Several comments become false or misleading with this behaviour. The summary of GetFehlerInfo promises a complete FehlerInfo or nothing, and the comment at the value read explains why a short record gives null. The opening comment of the source, the class summary, the remark in the constructor and the summary of the getters should each draw the line between the strict and the tolerant read, because a later reader could otherwise take one of the two for an oversight and align them.

Callers notice exactly one difference: for a known id they receive an object in cases where they received null. The value in it can be incomplete, so code that treats it as a valid field content would be wrong, though its use is probably display only. It still has to be checked whether any caller takes null as a signal that the record is too short. The signature and the block name DBHA remain as they are.

Tests should pin down the fifteen-character record with both ids, expecting 00001 for DBHA030 and an empty value for DBHA042, each with name and description filled. The complete record should give the full field as before. An unknown id and a null id should both give null. On the short record the Urlaubsentgelt getter must still throw an EveException, because that is the behaviour most easily lost if somebody later merges the two reads. A case with an Offset above 0 is worthwhile too, since the cut has to follow the shifted positions.

@@ -5,8 +5,9 @@
  * getField; getField shifts them by Offset, checks the bounds against Satz and returns the trimmed
  * substring. A getter that fails logs the error and throws an EveException. DatenbausteinDbha also
  * keeps an error table, and its GetFehlerInfo turns an error id into a FehlerInfo holding the
- * field's long name and current value, or returns null. Nothing is cached, so every getter call
- * slices Satz again.
+ * field's long name, the description and the current value. If the record ends before or inside
+ * the field, the value is only the part that is still there, possibly empty; an unknown id gives
+ * null. Nothing is cached, so every getter call slices Satz again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     using Exception = System.Exception;
     /// <summary>
     /// Reads five fields that occupy positions 1 to 21 relative to Offset, and is the only class
-    /// here that can describe validation errors for its fields. With Offset 0 the block needs a
-    /// Satz of at least 21 characters, because URLEGGEZ ends at 21 and getField rejects any end
-    /// beyond Satz.Length.
+    /// here that can describe validation errors for its fields. With Offset 0 the getters need a
+    /// Satz of at least 21 characters to read every field, because URLEGGEZ ends at 21 and getField
+    /// rejects any end beyond Satz.Length. GetFehlerInfo does not have this limit: it also
+    /// describes errors of fields that a shorter Satz contains only in part or not at all.
     /// </summary>
     public class DatenbausteinDbha : IDatenbaustein
     {
@@ -59,8 +61,9 @@
             if (owner == null)
                 throw new ArgumentNullException("owner");
             // Rejects a record that is null, empty or only whitespace, so the getters never see an
-            // empty Satz. A record that is merely too short for a field still passes here and
-            // fails later in getField.
+            // empty Satz. A record that is merely too short for a field still passes here. The
+            // getter of that field then fails in getField, while GetFehlerInfo can still describe
+            // the errors of the record.
             if (string.IsNullOrWhiteSpace(Satz))
                 throw new InvalidOperationException(@"übergebener Datensatz null oder ohne Inhalt");
         }
@@ -111,10 +114,14 @@
         }
 
         /// <summary>
-        /// Returns null both for an unknown id and for any failure while building the info, so
-        /// callers get either a complete FehlerInfo or nothing. Example: GetFehlerInfo("DBHA030")
-        /// looks up field URLEG, takes its long name and the trimmed text at positions 11 to 20
-        /// plus Offset, and returns them with the block name DBHA.
+        /// Returns null for an unknown id. For a known id the long name and the description do not
+        /// depend on the record, so they are returned even if Satz is too short for the field; the
+        /// value is then only the part that Satz still contains, or an empty string.
+        /// Example: GetFehlerInfo("DBHA030") looks up field URLEG, takes its long name and the
+        /// trimmed text at positions 11 to 20 plus Offset, and returns them with the block name
+        /// DBHA. With Offset 0 and a Satz of 15 characters the value is the text at 11 to 15.
+        /// GetFehlerInfo("DBHA042") concerns URLEGGEZ at position 21 and returns an empty value
+        /// for the same Satz.
         /// </summary>
         public FehlerInfo GetFehlerInfo(string fehlerId)
         {
@@ -127,17 +134,18 @@
                 fehlerSpez.TryGetValue(fehlerId, out fehlerSpezifikation);
                 if (fehlerSpezifikation != null)
                 {
-                    string feldname = fieldSpec[fehlerSpezifikation.FeldKuerzel].Langbezeichnung;
-                    // The field value is read fresh from Satz, so a record too short for this
-                    // field throws inside getField. The catch swallows that exception, and the
-                    // caller gets null rather than a partial FehlerInfo.
-                    string feldwert = GetFieldByKurzBezeichnung(fehlerSpezifikation.FeldKuerzel);
-                    return new FehlerInfo("DBHA", feldname, fehlerSpezifikation.Beschreibung, fehlerId, feldwert);
+                    FeldSpec spec = fieldSpec[fehlerSpezifikation.FeldKuerzel];
+                    // The field value is read fresh from Satz, but not through getField: that
+                    // method throws if the record is too short for the field, and the name and the
+                    // description would be lost together with the value.
+                    string feldwert = GetVorhandenenFeldinhalt(spec.StartPos, spec.EndPos);
+                    return new FehlerInfo("DBHA", spec.Langbezeichnung, fehlerSpezifikation.Beschreibung, fehlerId, feldwert);
                 }
             }
             catch
             {
                 //wenn etwas nicht passt, dann nur Grundmeldung weitergeben
+                // (ein zu kurzer Datensatz führt nicht hierher, siehe GetVorhandenenFeldinhalt)
             }
             // Reached for unknown ids and after any caught exception.
             return null;
@@ -175,6 +183,32 @@
         }
 
         /// <summary>
+        /// Tolerant counterpart of getField for error descriptions only. It uses the same positions,
+        /// counted from 1 with both ends included and shifted by Offset, but cuts the range at the
+        /// end of Satz instead of throwing. A field that is completely present gives the same text
+        /// as getField. The getters must not use this method, because part of a number would look
+        /// like a valid value to their callers.
+        /// Worked example with Offset 0 and a Satz of 15 characters: for 11 to 20 the end becomes
+        /// 15 and Substring(10, 5) is returned; for 21 to 21 the result is an empty string.
+        /// </summary>
+        private string GetVorhandenenFeldinhalt(int startPos, int endPos)
+        {
+            string satz = Satz;
+            int start = startPos + Offset;
+            int end = endPos + Offset;
+
+            // Das Feld beginnt vor dem ersten oder hinter dem letzten Zeichen: kein Inhalt vorhanden
+            if (start < 1 || start > satz.Length)
+                return string.Empty;
+
+            // Der Datensatz endet innerhalb des Feldes: nur den vorhandenen Teil lesen
+            if (end > satz.Length)
+                end = satz.Length;
+
+            return satz.Substring(start - 1, (end - start) + 1).Trim();
+        }
+
+        /// <summary>
         /// An unknown short code makes the dictionary indexer throw KeyNotFoundException. The
         /// calling getter logs and wraps it like any other read failure.
         /// </summary>
@@ -187,7 +221,9 @@
         /// <summary>
         /// Each getter follows the same pattern: it reads by short code, and on any exception it
         /// logs the class and property name and throws an EveException carrying the original as its
-        /// inner exception. Callers therefore only need to catch EveException.
+        /// inner exception. Callers therefore only need to catch EveException. A field that the
+        /// record contains only in part is such a failure; unlike GetFehlerInfo, a getter never
+        /// returns the remaining part.
         /// </summary>
         public string Kennung
         {
